After a new picture is uploaded for a user, the page redisplays the record but the image can still show the old picture. The address of the picture usually stays the same after an upload, so the browser may keep showing its cached copy. The freshly uploaded picture should appear at once, and it should keep appearing when Restore is pressed later on the same page.

When a row has a picture index, DisplayUserInfToPanel sets ImagePictureID.ImageUrl to "~/Menu/ShowImage.ashx?id=" plus that index. After a successful upload, ButtonLoadPicture_Click calls DisplayUserInfo so the image picks up the change. But the upload passes picture_index_no.Text, the index that is already stored, to dclass.UpdatePicture. So the index, and with it the URL, is probably the same as before. The browser has already fetched that exact URL and may show the old image from its cache. The comment that says redisplaying "picks up the new image URL" is therefore too hopeful.

The fix is to make the URL different once the picture has actually changed, and only then. A first visit should keep the plain URL, so ordinary loads still benefit from caching. I keep a version stamp in ViewState and set it from DateTime.UtcNow.Ticks just before the redisplay that follows a successful UpdatePicture. When the stamp is present, the URL builder adds "&v=" and the stamp. One alternative is a plain Boolean field set for that one request. It would not survive a postback, so a later Restore would rebuild the unstamped URL and could bring back the stale cached image. Another alternative is a fresh timestamp on every display, but that would disable caching for everyone. ViewState follows the page across its postbacks, and the form already relies on it to keep the text boxes.

Take index 17 as an example. On the first load the URL is "~/Menu/ShowImage.ashx?id=17" under both the present and the new code. After an upload, the present code sets the same "~/Menu/ShowImage.ashx?id=17" again. The new code sets "~/Menu/ShowImage.ashx?id=17&v=" followed by the tick count at upload time. Pressing Restore afterwards reuses that same stamped URL, so the browser requests the new image once and can then cache it. A second upload writes a new stamp and forces another fetch.

There are a few edge cases. If the row had no picture index before the upload, the default bitmap branch is untouched. If the redisplay then finds an index, that URL is stamped too. The stamp is set only inside the success branch, so a failed UpdatePicture or a refused oversized file leaves the URL as it was. The handler presumably looks only at id and ignores the extra v parameter, but I still have to check that in ShowImage.ashx. The stamp is only added to the query string, so nothing stored changes.

A test should pin down four things. The first display yields exactly the unstamped URL. A successful upload yields the same id with an added v value. A Restore after it keeps that same v. A failed upload adds no stamp. Both comments that describe the image URL and the redisplay after upload need rewording to match.

@@ -239,7 +239,9 @@
                             TextBoxUserID.Text = dr.GetString((int)ServerFieldName.FILED_NAME_USERID);
 
                         // With a picture index, the image comes from ShowImage.ashx by that index;
-                        // index 17, for example, gives "~/Menu/ShowImage.ashx?id=17". The index is
+                        // index 17, for example, gives "~/Menu/ShowImage.ashx?id=17". Once a picture
+                        // has been uploaded on this page, "&v=" and the upload's version stamp are
+                        // appended so the browser does not reuse its cached copy. The index is
                         // also kept in picture_index_no for the upload handler. Without an index
                         // the default bitmap is shown. The user key is stored in both branches.
                         if (!dr.IsDBNull((int)ServerFieldName.FIELD_NAME_PICTUREINDEX))
@@ -247,7 +249,14 @@
                             Int32 picture_index = dr.GetInt32((int)ServerFieldName.FIELD_NAME_PICTUREINDEX);
                             picture_index_no.Text = picture_index.ToString();
 
-                            ImagePictureID.ImageUrl = "~/Menu/ShowImage.ashx?id=" + picture_index;
+                            String picture_url = "~/Menu/ShowImage.ashx?id=" + picture_index;
+
+                            if (ViewState["picture_version"] != null)
+                            {
+                                picture_url += "&v=" + ViewState["picture_version"].ToString();
+                            }
+
+                            ImagePictureID.ImageUrl = picture_url;
 
                             if (!dr.IsDBNull((int)ServerFieldName.FIELD_NAME_USERKEY))
                             {
@@ -353,7 +362,11 @@
 
                     if (dclass.UpdatePicture(picture_index_no.Text, tmp1, user_key_no.Text))
                     {
-                        // Redisplaying picks up the new image URL; the panel is then hidden.
+                        // A new version stamp changes the image URL even when the index stays the
+                        // same, so the redisplay shows the uploaded picture rather than a cached
+                        // one; the stamp stays in view state for later redisplays such as Restore.
+                        // The panel is then hidden.
+                        ViewState["picture_version"] = DateTime.UtcNow.Ticks.ToString();
                         DisplayUserInfo();
                         PanelLoadPicture.Visible = false;
                     }
